The Design button on the chart row of the property grid only works when a chart is the very first selected object. If something else comes first, clicking it throws an InvalidCastException, even when a chart is selected further along, and with no chart in the selection the button still looks usable. The button should open the editor for the first chart in the selection, wherever that chart stands, and should be greyed out when there is no chart to edit. A selection that starts with a chart must keep working as it does today.

The click handler marks the event as handled and then passes `(StiChart)this.Objs[0]` to `StiModalDialogLauncher.RunChartWindow`. That expression treats position 0 of the selection as if it were the chart. The comment above it even says that the direct cast throws InvalidCastException when the first object is something else, so no window opens. The button itself gets a column, a caption and a Click handler, but nothing ties its availability to what is selected.

So there are two faults with one cause: the row never asks which selected object is the chart. With a chart in second place, the user clicks a valid-looking button and gets an exception from an event handler. With no chart at all, the button promises an action it cannot perform. An exception leaving a WPF click handler goes to the dispatcher, and unless the application handles it there, it can end the session along with unsaved report work.

I want one private helper that walks `Objs` in order and returns the first object that is a `StiChart`, or null if there is none. The handler uses it to choose what to open, and the row uses it while being built to decide whether the button is enabled. Sharing the lookup matters more than saving lines: if the enabled state and the click followed different rules, the button could again be available with nothing to edit.

The smaller alternative is to replace the cast with `as` at position 0 and return when the result is null. That removes the exception but leaves a chart in second place unreachable, and it turns a loud failure into a click that does nothing. Catching InvalidCastException has the same weakness. Opening one editor per selected chart would be a different feature, and the launcher call takes a single chart, so I keep to one chart per click.

Take a selection of a text component followed by a chart. Under the present lines `Objs[0]` is the text component, the cast fails and no window opens. Under the new lines the helper skips the text component, returns the chart at position 1, the button is enabled and the launcher receives that chart. For a selection of two charts, both versions pass the one at position 0, with the same designer control and the same null third argument, so the ordinary case is unaffected.

The edges need some care because the lookup now also runs while the row is built, not only on a click. An empty selection just falls through the loop and gives null, where indexing position 0 fails today. A null `Objs` would make the loop throw during building, which is worse than failing on a click, so the helper treats it as a selection without a chart. A null element in first place changes too: today the cast lets it through and the launcher is handed null, whereas the helper moves on to the next object.

The enabled state is worked out once, when the row is built on the first Loaded event. The row is created through `new StiChartEditorProperty(progGrid, objs)`, so the selection is fixed at construction and probably does not change afterwards; it is still worth checking that the base class never swaps `Objs` on a live row. In case it does, the handler looks the chart up again on each click and returns quietly when none is left. The constructor signature stays as it is, so that creation keeps compiling unchanged. The comment in the handler and the summary at the top of the file have to follow, since the first describes the cast and the second does not say which chart is edited.

A test should pin down the choice of chart and the state of the button together. A lone chart and a pair of charts should give an enabled button and the first chart; a text component followed by a chart should give an enabled button and that chart; a text component alone and an empty array should give a disabled button and no exception on loading. Raising the click directly in the last two cases should open nothing and still leave the event marked as handled.

@@ -1,7 +1,9 @@
 /*
  * Builds a property-grid row for a chart component, with the chart toolbox icon and a Design
- * button that opens the chart editor window. Building is deferred to the first Loaded event, and
- * the handler detaches itself so the grid is created only once per instance.
+ * button that opens the chart editor window. The button edits the first chart in the selection,
+ * wherever it stands among the selected objects, and is disabled when the selection holds no
+ * chart. Building is deferred to the first Loaded event, and the handler detaches itself so the
+ * grid is created only once per instance.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -20,6 +22,26 @@
     public sealed class StiChartEditorProperty : StiProperty
     {
         #region Methods
+        /// <summary>
+        /// Returns the first chart among the selected objects, or null if there is none.
+        /// </summary>
+        private StiChart FindSelectedChart()
+        {
+            // This also runs while the row is being built, where an exception would cost the
+            // whole row, so a missing selection counts as a selection without a chart.
+            if (this.Objs == null)
+                return null;
+
+            foreach (object obj in this.Objs)
+            {
+                var chart = obj as StiChart;
+                if (chart != null)
+                    return chart;
+            }
+
+            return null;
+        }
+
         private void Initialize()
         {
             var grid = new Grid();
@@ -36,6 +58,9 @@
             buttonDesign.SetValue(Grid.ColumnProperty, 1);
             buttonDesign.Content = StiLocalization.Get("Buttons", "Design") + "...";
             buttonDesign.Click += new RoutedEventHandler(ButtonDesign_Click);
+            // The same lookup picks the chart on a click, so the button is available exactly when
+            // the selection has a chart to open.
+            buttonDesign.IsEnabled = FindSelectedChart() != null;
             #endregion
 
             grid.Children.Add(image);
@@ -49,9 +74,16 @@
         private void ButtonDesign_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // Only the first selected object is edited. The direct cast throws
-            // InvalidCastException if Objs[0] is not a StiChart, so no window opens.
-            StiModalDialogLauncher.RunChartWindow(Shell.designerControl, (StiChart)this.Objs[0], null);
+            // Only the first chart of the selection is edited. Objects of other types that stand
+            // before it are skipped.
+            var chart = FindSelectedChart();
+
+            // The button is disabled without a chart; this covers a selection that has changed
+            // since the row was built.
+            if (chart == null)
+                return;
+
+            StiModalDialogLauncher.RunChartWindow(Shell.designerControl, chart, null);
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
